The IODD selection dialog's view model repeats itself and nests more deeply than its rules need. The same block for saving the history file, including its failure handling, sits in both button handlers. Reading that file back is buried five levels deep in the constructor. The favorites filter adds rows in two separate branches, and a one-condition check for the decision button takes a flag variable. Please simplify this so each rule is stated once and the history file's reading and writing are easy to compare. Rows, order, saved content, dialog results and failure messages must all stay as they are.

I start with what is literally written twice. The cancel handler and the decision handler each call FileHelper.Serialize with DataItems and AppPath.Instance.IODDDeviceSelectItemsFilePath, compare the result with false, and raise the same ConetLog.Assert with the same text. Nothing differs between the two blocks. Anyone changing where the history goes, or how a failed save is treated, has to remember both, and missing one would make the buttons disagree about what is remembered.

The other half of the history file's life is in the constructor. There the code checks that the file exists, deserializes it, tests the error value, loops over the rows, loops over the history entries and finally compares keys. The actual merge, two assignments, ends up under five nested constructs. The failure branch for an unreadable file sits below all of that, a long way from the condition it belongs to, so the simplest outcome is the hardest one to spot.

I therefore want two private methods side by side, ApplyHistory for reading and SaveHistory for writing. Both use the same path property and both assert on failure, so having them adjacent makes the pairing obvious. The constructor then reads as a sequence of steps: apply the history, sort, fill the visible collection. The call has to stay before the sort, because the sort compares LastUseDateTime and the merge is what brings the saved times into the rows.

Inside ApplyHistory I turn the two conditions into early exits. If the file does not exist, the method returns at once; if the error is anything other than DeserializeErrors.NONE, it asserts and returns. Only the good case reaches the merge, which then needs just its own two loops and one comparison. In the constructor these conditions could not simply return, since the sort and the rest of the setup still have to run. That is the main reason a separate method pays off here.

I keep the merge loops themselves as they are. Replacing the inner one with a LastOrDefault lookup is tempting, and it would pick the same entry, but it would also raise a different exception if a successful load ever produced a null list. That is an unlikely case, yet this work is meant to change no behaviour at all, and the loop is short enough once the nesting around it is gone. For the same reason I leave the cast of loadData where it is, ahead of the error check.

A concrete case for the merge: suppose the history holds two entries with the same IODDKey and ProductId, the first dated 10 January with IsFavorite false and the second dated 5 March with IsFavorite true. Today the matching row first takes the January values and then the March ones, so it ends with 5 March and true. In ApplyHistory the entries are visited in the same order and assigned in the same way, so the row again ends with 5 March and true.

The IsFavoriteMode setter is the second kind of repetition. It clears Items and then walks DataItems, with one branch for a true value that adds only favorites and another for a false value that adds everything. Items.Add(data) therefore appears twice under different conditions. The rule behind it is a single sentence: a row is visible when the mode is off or the row is a favorite. I write exactly that as the predicate of a Where over DataItems and keep one Add.

Take three rows A, B and C where only A and C are favorites. Setting the mode to true today skips B in the inner condition and leaves A, C; with the predicate, B fails because value is true and its flag is not, so the result is again A, C. Setting it to false today goes through the else branch and gives A, B, C. With the predicate the first operand is true for every row, giving A, B, C as well.

Where keeps source order and evaluates lazily, so each row's flag is read when the loop reaches it, just as the present code does. Items.Clear still runs first, and the backing field is still assigned after the rows are in place, followed by the notification. I keep the explicit comparison of IsFavorite with true, as the present code has it, so the expression makes no new demand on the property's type. Both Where and the lambda rely only on LINQ; the file's System.Linq import covers that.

I did consider sending the constructor's first fill of the visible list through the same filter. It would gain little: at that point no mode has been chosen and every row belongs in the list. It would also tie the initial setup to a setter that raises a notification. Leaving that step alone keeps this limited to places where something is actually repeated or needlessly nested.

CanExecuteDecisioneCommand is the smallest item. It starts a local at true, sets it to false when SelectedItem is null, and returns it. Returning SelectedItem != null says the same thing directly: null gives false and any selected row gives true, before and after. The comment explaining why the check also protects the decision handler from a null dereference remains accurate, so I keep it above the single return.

In the handlers the order around the save matters, and I leave it untouched. Cancel sets its DialogResult before saving and then closes. Decision stamps LastUseDateTime, saves, sets OK and closes. SaveHistory returns nothing on purpose, because neither handler acts on a failed save today: the assertion is raised and the dialog closes with its result anyway. Returning a flag would only invite callers to handle something they currently ignore.

For callers nothing moves. The port setting page constructs the dialog without arguments, returns early on a Cancel result and otherwise reads the selected row's IODD, ProductId and ProductName; all of those keep their meaning. The new methods are private. One thing still has to be checked: if ConetLog.Assert records the name of the calling method, the entries would probably name the new methods instead of the constructor or the handlers. The message text and log type are identical either way.

Tests should pin the observable rules rather than the helpers. A missing history file leaves the constructed values in place, an unreadable one does the same after the assertion, and a duplicated key and product id takes the later entry. Toggling the favorites mode on and off with a mix of rows should give the favorites and then the full list in DataItems order, with no duplicates. For both buttons, a failing save should still close the dialog with Cancel or OK respectively, and the decision command should be unavailable while nothing is selected.

@@ -71,39 +71,7 @@
             }
 
             // 利用履歴取得
-            // ファイルが存在する場合のみ履歴を反映
-            if (System.IO.File.Exists(AppPath.Instance.IODDDeviceSelectItemsFilePath))
-            {
-                // 履歴読み込み
-                object loadData = null;
-                FileHelper.DeserializeErrors error = FileHelper.Deserialize<List<IOLinkIODDItem>>(AppPath.Instance.IODDDeviceSelectItemsFilePath, out loadData);
-                List<IOLinkIODDItem> historyDatas = (List<IOLinkIODDItem>)loadData;
-
-                // マージ
-                if (error == FileHelper.DeserializeErrors.NONE)
-                {
-                    // Every history entry is compared with every row. If a key and product id pair
-                    // appears more than once in the history, the last match wins, and rows with no
-                    // match keep the values they were constructed with.
-                    foreach (IOLinkIODDItem data in DataItems)
-                    {
-                        foreach (IOLinkIODDItem i in historyDatas)
-                        {
-                            if (data.IODDKey == i.IODDKey && data.ProductId == i.ProductId)
-                            {
-                                data.LastUseDateTime = i.LastUseDateTime;
-                                data.IsFavorite = i.IsFavorite;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // An unreadable history file only asserts; the rows keep their constructed
-                    // values, and the dialog still opens.
-                    ConetLog.Assert(false, LogTypes.METHODIN, "デシリアライズに失敗しました。");
-                }
-            }
+            ApplyHistory();
 
             // ソート
             DataItems.Sort((a, b) => { return b.LastUseDateTime.CompareTo(a.LastUseDateTime); });
@@ -172,19 +140,9 @@
                 // Rebuilds Items in DataItems order: only favorites when the value is true, and
                 // every row when it is false. Clearing first means toggling never duplicates rows.
                 Items.Clear();
-                foreach (IOLinkIODDItem data in DataItems)
+                foreach (IOLinkIODDItem data in DataItems.Where(item => value == false || item.IsFavorite == true))
                 {
-                    if (value == true)
-                    {
-                        if (data.IsFavorite == true)
-                        {
-                            Items.Add(data);
-                        }
-                    }
-                    else
-                    {
-                        Items.Add(data);
-                    }
+                    Items.Add(data);
                 }
                 this.isFavoriteMode = value;
 
@@ -244,6 +202,57 @@
         }
 
         /// <summary>
+        /// 履歴ファイルの内容を生データへ反映
+        /// </summary>
+        private void ApplyHistory()
+        {
+            // ファイルが存在する場合のみ履歴を反映
+            if (System.IO.File.Exists(AppPath.Instance.IODDDeviceSelectItemsFilePath) == false)
+            {
+                return;
+            }
+
+            // 履歴読み込み
+            object loadData = null;
+            FileHelper.DeserializeErrors error = FileHelper.Deserialize<List<IOLinkIODDItem>>(AppPath.Instance.IODDDeviceSelectItemsFilePath, out loadData);
+            List<IOLinkIODDItem> historyDatas = (List<IOLinkIODDItem>)loadData;
+
+            if (error != FileHelper.DeserializeErrors.NONE)
+            {
+                // An unreadable history file only asserts; the rows keep their constructed
+                // values, and the dialog still opens.
+                ConetLog.Assert(false, LogTypes.METHODIN, "デシリアライズに失敗しました。");
+                return;
+            }
+
+            // Every history entry is compared with every row. If a key and product id pair
+            // appears more than once in the history, the last match wins, and rows with no
+            // match keep the values they were constructed with.
+            foreach (IOLinkIODDItem data in DataItems)
+            {
+                foreach (IOLinkIODDItem i in historyDatas)
+                {
+                    if (data.IODDKey == i.IODDKey && data.ProductId == i.ProductId)
+                    {
+                        data.LastUseDateTime = i.LastUseDateTime;
+                        data.IsFavorite = i.IsFavorite;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生データを履歴ファイルへ保存
+        /// </summary>
+        private void SaveHistory()
+        {
+            if (FileHelper.Serialize(DataItems, AppPath.Instance.IODDDeviceSelectItemsFilePath) == false)
+            {
+                ConetLog.Assert(false, LogTypes.METHODIN, "シリアライズに失敗しました。");
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタン実行可否判定
         /// </summary>
         /// <returns></returns>
@@ -260,10 +269,7 @@
             DialogResult = WF.DialogResult.Cancel;
 
             // Cancel saves DataItems, so every row keeps its saved date and flag in any mode.
-            if (FileHelper.Serialize(DataItems, AppPath.Instance.IODDDeviceSelectItemsFilePath) == false)
-            {
-                ConetLog.Assert(false, LogTypes.METHODIN, "シリアライズに失敗しました。");
-            }
+            SaveHistory();
 
             CloseDialogWindow.Invoke();
         }
@@ -274,15 +280,9 @@
         /// <returns></returns>
         private bool CanExecuteDecisioneCommand()
         {
-            bool canexe = true;
             // Besides enabling the button, this keeps ExecuteDecisioneCommand from running with a
             // null SelectedItem, which it dereferences.
-            if (SelectedItem == null)
-            {
-                canexe = false;
-            }
-
-            return canexe;
+            return SelectedItem != null;
         }
 
         /// <summary>
@@ -295,10 +295,7 @@
             SelectedItem.LastUseDateTime = DateTime.Now;
 
             // A failed save only asserts; the selection is still returned as OK.
-            if (FileHelper.Serialize(DataItems, AppPath.Instance.IODDDeviceSelectItemsFilePath) == false)
-            {
-                ConetLog.Assert(false, LogTypes.METHODIN, "シリアライズに失敗しました。");
-            }
+            SaveHistory();
 
             DialogResult = WF.DialogResult.OK;
             CloseDialogWindow.Invoke();
